The about page always shows the product introduction from configuration, even though the product record in the database has a comment field that is read along with the product name. Installations that fill in that field never see their text. Show the stored comment as the introduction when it has content, and keep the configured introduction when it is missing or blank, the same way the product name already works.

The query on FMD_Product selects two columns, productname and comment, but only the first has any effect on what the page shows for the product. The productinfo entry is set straight from Config.SysProductConfig.Current.ProductIntroduce without consulting the row. The cause is simply that the second column is fetched and then left alone: someone who maintains the introduction next to the product name in the database gets the name on the page and the stock introduction beside it.

The name already shows the rule I want. A blank productname gives way to Config.SysProductConfig.Current.ProductName, so the database wins when it has something to say and configuration covers the rest. I apply the same precedence to the introduction, under the same productinfo key, so whatever reads that key needs no change. A separate Context entry for the stored text would leave the page to choose between two introductions, and dropping comment from the query would tidy the mismatch by giving up the useful half. I put the choice in a small private helper, getProductIntroduce, which takes the row that is already loaded, so there is no second query.

Take a row whose comment is "批发零售一体化管理" while the configured introduction is "通用管理软件". Today productinfo is "通用管理软件"; with the helper it becomes "批发零售一体化管理". If comment holds only three spaces, both the present assignment and the helper give "通用管理软件", because the test is IsNullOrWhiteSpace and not a comparison with an empty string. A row that does not exist is replaced by an empty HashObject, so reading comment with a default of "" also ends at the configured text.

Text that does have content is passed on as stored, without trimming or reformatting, which matches how productname is treated. The visible consequence is that an installation whose comment column already holds something will show it as soon as this is in place. That is the purpose, but it deserves a mention to whoever deploys it, in case the column has been used for internal remarks. I also still have to check how the page renders productinfo: if the configured introduction is probably written with markup in mind, a plain comment with line breaks may look different there, and the template should treat database text as plain text.

Tests should pin down the precedence through productinfo: a filled comment wins, while an empty one, a whitespace-only one and a missing row each give the configured introduction. One more case is worth having, a row with a blank productname and a filled comment, to show that the two fallbacks are independent and that one blank column does not push the other back to configuration. The remaining entries set beside productinfo, such as producthotwire and companyName, keep coming from configuration alone.

@@ -43,7 +43,9 @@
             {
                 productname = Config.SysProductConfig.Current.ProductName;
             }
-            this.Context["productinfo"] = Config.SysProductConfig.Current.ProductIntroduce;
+            // The introduction follows the same rule as the name, but each falls back on its own: a
+            // row with a blank productname can still supply the introduction.
+            this.Context["productinfo"] = this.getProductIntroduce(productInfo);
             this.Context["producthotwire"] = Config.SysProductConfig.Current.ProductHotwire;
             this.Context["companyName"] = Config.SysProductConfig.Current.CompanyName;
             this.Context["companyAddr"] = Config.SysProductConfig.Current.CompanyAddr;
@@ -131,6 +133,8 @@
             using (IDbContext Context = IocInstance.Resolve<IDbContextFactory>().CreateFxMaster())
             {
                 var sql = "SELECT TOP 1 productname, comment FROM FMD_Product";
+                // Either column may be blank; Initialize and getProductIntroduce then use the
+                // configured text instead.
                 var dataRow = Context.SelectFirstRow(sql);
                 if (dataRow == null)
                 {
@@ -138,6 +142,23 @@
                 }
                 return dataRow;
             }
+        }
+
+        /// <summary>
+        /// 获取产品介绍
+        /// </summary>
+        /// <param name="productInfo"></param>
+        /// <returns></returns>
+        private string getProductIntroduce(IHashObject productInfo)
+        {
+            // A missing or whitespace-only comment gives the configured introduction; any other
+            // text is returned as stored.
+            string introduce = productInfo.GetValue("comment", "");
+            if (string.IsNullOrWhiteSpace(introduce))
+            {
+                return Config.SysProductConfig.Current.ProductIntroduce;
+            }
+            return introduce;
         }
 
         /// <summary>
